The warehouse list on the hangar screen has one fixed order: grouped by hangar tab, then in whatever sequence the inventory arrives. In a full warehouse it is hard to find the best copy of a module, the biggest ammunition stack or a piece that is not mounted yet.

Let the player choose the order within each tab group: as in the inventory, by name, by highest level, by largest quantity, or unmounted first. The current order stays the default, and the choice needs no saving. Whatever is selected must stay selected when the list is rebuilt, including materials and ammunition, which lose their highlight today.

The warehouse is filled by one loop that sorts entries on the integer value of their hangar tab and nothing else. That sort is stable, so inside a tab the rows keep the sequence in which the inventory delivers them. This sequence means little to a player looking for something specific. Three copies of one laser at different upgrade levels can sit far apart, and the row text, which carries the name, the module id and the level, has to be read row by row.

The data for a better order is already at hand. Each entry carries its definition, upgrade level and quantity, and the loop already consults `_places` to append " · montato" to mounted rows. What is missing is a way for the player to say which of these matters now. So the need is a small choice on the screen and a secondary sort key behind it.

I keep the tab grouping as the first key in every mode. It is the one piece of structure the list has, and the shared entry list probably feeds the hangar cards too, which probably split it by the same tabs. A global sort by name would mix weapons with materials and make the list harder to scan. Ordering inside each group improves the search and leaves the overall shape as it is.

A text filter is the obvious alternative, and I decide against it. The loop adds each entry to `_warehouseEntries` and a row to `_warehouse` in the same step, so a row index and an entry index are the same number. A filter would either break that pairing or drop entries from the list behind the title's occupancy count. Reordering keeps both the pairing and the count.

Take one tab group where the inventory delivers laser B at level 1 as module 12, laser A at level 4 as module 15, and laser B at level 6 as module 18. Today the rows come out as 12, 15, 18, and nothing can change that. With the name order they become 15, 18, 12, because equal names put the higher level first. With the level order they become 18, 15, 12. With the default choice they are still 12, 15, 18.

The unmounted-first order uses the same test that decides the " · montato" suffix. I move that test into one helper, so a row can never be sorted as free while its text calls it mounted. Within the free and mounted halves the inventory sequence holds, since LINQ ordering is stable. The quantity order is mainly for ammunition and materials, and equal amounts fall back to the name.

The name used for sorting has to be the name the player reads. `ItemText` currently picks one of three lookups according to the kind and builds the row around it. I pull that lookup into its own method and let `ItemText` call it, so the sort key and the visible text share one source. The resulting strings are the same: a material still shows its name and quantity, a consumable still shows the grouped count, and a module still shows its id and level.

Names are compared with the Italian culture and without regard to case. The labels on this screen are Italian, and an ordinal comparison would push a name starting with an accented capital behind every plain letter. The comparer is a static field placed right after `ItalianCulture`, which it needs during static initialization; within one file static initializers run in textual order, so this position is safe.

Selection needs care, because changing the order rebuilds the list. The present code remembers only a module id and looks for a row only when that id is greater than zero. For a module this works in any order. For a selected material whose module id is 0, `rememberedModuleId` is 0, `restored` becomes -1 and the highlight disappears. That already happens on any rebuild, but it would be far more irritating if picking an order silently dropped the item the player had just clicked.

So I remember the whole selected entry and match rows against it. Both module ids must be equal, and when the id is not positive the kind and the definition must be equal too. A selected ore stack is then found again at its new position. If two stacks share a kind and a definition, the first one is highlighted, which is acceptable because they stand for the same item. If the stack has been used up, no row matches and nothing is selected, as today.

The hidden pick keeps its rule. When the remembered module has no row, the search gives -1 and the comparison with `rememberedModuleId` decides as before whether to keep the hidden pick. When a row is found, the hidden pick is cleared. A restored stack also reaches that clearing branch, which ends in the same state as now, since a remembered id of 0 already leads to a hidden pick of 0.

The selector is created in code and added as a sibling of the warehouse title, the way the pod experience bar is added beside the upgrade status. I do this before the sale rows and the in-world layout are built, so it already sits in its column when that layout runs. The screen is also instantiated for the in-world control panel, so how the selector looks in that layout still has to be checked. It is disabled with fewer than two rows, where ordering has no meaning, but the choice itself is kept.

After a choice I rebuild the warehouse and then the hangar cards, because the cards probably hold the previous sequence until they are refreshed. A full inventory refresh would also rebuild ships, slots and destinations, none of which depend on the row order. If a row is selected I also ask the list to scroll to it. I do that only in this handler, so an ordinary server update does not pull the view away from where the player is reading. The choice lives in the control and is not stored, which leaves the saved settings alone.

A test should pin down that the default order matches the tab grouping with the inventory sequence inside it, and that each other order gives the expected module ids for a mixed group like the one above. It should select a module, change the order and find the same module id selected, then do the same with a material stack across both an order change and an inventory refresh. It should also cover a consumed stack, which must leave nothing selected, and a one-row warehouse, where the selector is disabled.

@@ -5,7 +5,9 @@
  * world, asks the server for economy and auction data. _Process then polls version counters on the
  * network client each frame and refreshes only the parts whose counter moved. RefreshInventory
  * rebuilds the ship list first, because the warehouse, equipment, slots and hangar cards after it
- * all read the ship selection it restores. Selections survive a rebuild by id, not by list index.
+ * all read the ship selection it restores. Selections survive a rebuild by id, not by list index;
+ * warehouse stacks have no module id, so they are found again by kind and definition. The player
+ * chooses how warehouse rows are ordered inside their hangar tab group.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,27 @@
     private long _configChoiceShipId;
     private static readonly CultureInfo ItalianCulture = CultureInfo.GetCultureInfo("it-IT");
     /// <summary>
+    /// Ignores letter case and sorts accented letters next to their plain form. Declared after
+    /// ItalianCulture because static initializers run in textual order.
+    /// </summary>
+    private static readonly StringComparer WarehouseNameComparer = StringComparer.Create(ItalianCulture, ignoreCase: true);
+    /// <summary>
+    /// Order of the warehouse rows inside each hangar tab group; the tab always comes first. The
+    /// values are the item ids of _warehouseSort.
+    /// </summary>
+    private enum WarehouseOrder
+    {
+        Inventory,
+        Name,
+        Level,
+        Quantity,
+        FreeFirst,
+    }
+    /// <summary>
+    /// Holds the player's choice for as long as this screen instance lives; it is not saved.
+    /// </summary>
+    private OptionButton _warehouseSort = null!;
+    /// <summary>
     /// A pod in the bay is a WingPodModule with ShipId -1; a housed entry is any bay entry whose
     /// PodSlotIndex is not -1, so a pod can satisfy both tests.
     /// </summary>
@@ -197,6 +220,9 @@
         // Inserted as a sibling of the upgrade status label, so it sits next to it in the same
         // container.
         _upgradeStatus.AddSibling(_podExperienceBar);
+        // Built before the in-world layout, so the selector is already in the warehouse column
+        // when that layout is arranged.
+        BuildWarehouseSort();
         _auctionStatus = GetNode<Label>("Margin/ContentScroll/Content/AuctionStatus");
         _auctionAmount = GetNode<LineEdit>("Margin/ContentScroll/Content/AuctionActions/Amount");
         _auctionBid = GetNode<Button>("Margin/ContentScroll/Content/AuctionActions/Bid");
@@ -418,9 +444,20 @@
     /// </summary>
     private static string ItemText(InventoryEntryPacket item) => item.Kind switch
     {
-        InventoryEntryKind.Material => $"{MaterialName(item.DefinitionId)} ×{item.Quantity}",
-        InventoryEntryKind.Consumable => $"{HangarItems.Name(item)} ×{item.Quantity.ToString("N0", CultureInfo.GetCultureInfo("it-IT"))}",
-        _ => $"{ModuleName(item.DefinitionId)} · modulo #{item.ModuleId} · L{item.UpgradeLevel}",
+        InventoryEntryKind.Material => $"{ItemRowName(item)} ×{item.Quantity}",
+        InventoryEntryKind.Consumable => $"{ItemRowName(item)} ×{item.Quantity.ToString("N0", CultureInfo.GetCultureInfo("it-IT"))}",
+        _ => $"{ItemRowName(item)} · modulo #{item.ModuleId} · L{item.UpgradeLevel}",
+    };
+
+    /// <summary>
+    /// The name that opens a row's text; the warehouse sorts by it too, so the order always
+    /// matches what the player reads.
+    /// </summary>
+    private static string ItemRowName(InventoryEntryPacket item) => item.Kind switch
+    {
+        InventoryEntryKind.Material => MaterialName(item.DefinitionId),
+        InventoryEntryKind.Consumable => HangarItems.Name(item),
+        _ => ModuleName(item.DefinitionId),
     };
 
     /// <summary>
@@ -492,7 +529,9 @@
     {
         // Il refresh ricostruisce l'ItemList: si ricorda il modulo selezionato prima e lo si riseleziona.
         // La matricola del pick nascosto vale come modulo ricordato.
-        var rememberedModuleId = TryGetWarehouseSelected(out var remembered) ? remembered.ModuleId : 0;
+        // Materiali e munizioni non hanno matricola: per loro valgono tipo e definizione.
+        var hadSelection = TryGetWarehouseSelected(out var remembered);
+        var rememberedModuleId = hadSelection ? remembered.ModuleId : 0;
         _warehouse.Clear();
         _warehouseEntries.Clear();
         _warehouseMounted = 0;
@@ -503,17 +542,17 @@
             var warehouse = new List<InventoryEntryPacket>();
             // BuildWarehouse fills the list and returns the mounted count used in the title.
             _warehouseMounted = EquipPlacement.BuildWarehouse(inventory.Entries, selectedShipId, SelectedConfig(), warehouse);
-            // OrderBy is stable, so entries keep their inventory order within each hangar tab
-            // group.
-            foreach (var entry in warehouse.OrderBy(entry => (int)HangarView.TabOf(entry)))
+            // Rows and entries are added together, so a row index stays valid in both lists
+            // whatever order the player chose.
+            foreach (var entry in OrderWarehouse(warehouse))
             {
                 _warehouseEntries.Add(entry);
-                _warehouse.AddItem(ItemText(entry) + (entry.ModuleId > 0 && _places.ContainsKey(entry.ModuleId) ? " · montato" : string.Empty));
+                _warehouse.AddItem(ItemText(entry) + (IsShownMounted(entry) ? " · montato" : string.Empty));
             }
 
-            // If the remembered module is now visible it is reselected and the hidden pick
-            // dropped; otherwise the hidden pick is kept only when it was the remembered one.
-            var restored = rememberedModuleId > 0 ? _warehouseEntries.FindIndex(item => item.ModuleId == rememberedModuleId) : -1;
+            // If the remembered module or stack is now visible it is reselected and the hidden
+            // pick dropped; otherwise the hidden pick is kept only when it was the remembered one.
+            var restored = hadSelection ? _warehouseEntries.FindIndex(item => IsSameWarehouseRow(item, remembered)) : -1;
             if (restored >= 0)
             {
                 _warehouse.Select(restored);
@@ -525,7 +564,74 @@
         // montati".
         _warehouseTitle.Text = $"Magazzino ({_warehouseEntries.Count + _warehouseMounted}/{EquipPlacement.WarehouseCapacity} slot)"
             + (_warehouseMounted > 0 ? $" · {_warehouseMounted} montati" : string.Empty);
-    }
+        // With fewer than two rows there is nothing to order; the choice itself is kept.
+        _warehouseSort.Disabled = _warehouseEntries.Count < 2;
+    }
+
+    /// <summary>
+    /// Creates the order selector right after the warehouse title. The first entry is the
+    /// inventory order, so the list starts out grouped by tab only.
+    /// </summary>
+    private void BuildWarehouseSort()
+    {
+        _warehouseSort = new OptionButton { Name = "WarehouseSort", TooltipText = "Ordine delle righe del magazzino dentro ogni categoria." };
+        foreach (var order in Enum.GetValues<WarehouseOrder>()) _warehouseSort.AddItem(WarehouseOrderName(order), (int)order);
+        _warehouseSort.Select(0);
+        _warehouseSort.ItemSelected += _ => OnWarehouseOrderSelected();
+        _warehouseTitle.AddSibling(_warehouseSort);
+    }
+
+    private static string WarehouseOrderName(WarehouseOrder order) => order switch
+    {
+        WarehouseOrder.Name => "Ordina: nome",
+        WarehouseOrder.Level => "Ordina: livello più alto",
+        WarehouseOrder.Quantity => "Ordina: quantità maggiore",
+        WarehouseOrder.FreeFirst => "Ordina: non montati prima",
+        _ => "Ordina: come in inventario",
+    };
+
+    /// <summary>
+    /// Only the row order changes, so the ship, slot and destination lists are left alone. The
+    /// list scrolls to the selected row here and not on every rebuild, which would move the view
+    /// at each server update.
+    /// </summary>
+    private void OnWarehouseOrderSelected()
+    {
+        RefreshWarehouse();
+        if (SelectedIndex(_warehouse) >= 0) _warehouse.EnsureCurrentIsVisible();
+        RefreshHangar();
+    }
+
+    /// <summary>
+    /// Groups by hangar tab first, then applies the player's choice. The ordering is stable, so
+    /// entries that tie on every key keep their inventory order.
+    /// </summary>
+    private IEnumerable<InventoryEntryPacket> OrderWarehouse(List<InventoryEntryPacket> warehouse)
+    {
+        var byTab = warehouse.OrderBy(entry => (int)HangarView.TabOf(entry));
+        return (WarehouseOrder)_warehouseSort.GetSelectedId() switch
+        {
+            WarehouseOrder.Name => byTab.ThenBy(entry => ItemRowName(entry), WarehouseNameComparer).ThenByDescending(entry => entry.UpgradeLevel),
+            WarehouseOrder.Level => byTab.ThenByDescending(entry => entry.UpgradeLevel).ThenBy(entry => ItemRowName(entry), WarehouseNameComparer),
+            WarehouseOrder.Quantity => byTab.ThenByDescending(entry => entry.Quantity).ThenBy(entry => ItemRowName(entry), WarehouseNameComparer),
+            // false sorts before true, so rows without the mounted mark come first.
+            WarehouseOrder.FreeFirst => byTab.ThenBy(entry => IsShownMounted(entry)),
+            _ => byTab,
+        };
+    }
+
+    /// <summary>
+    /// Decides both the mounted mark in the row text and the unmounted-first order.
+    /// </summary>
+    private bool IsShownMounted(InventoryEntryPacket entry) => entry.ModuleId > 0 && _places.ContainsKey(entry.ModuleId);
+
+    /// <summary>
+    /// A module is recognised by its id alone; a stack has none, so its kind and definition must
+    /// match as well.
+    /// </summary>
+    private static bool IsSameWarehouseRow(InventoryEntryPacket row, InventoryEntryPacket remembered) =>
+        row.ModuleId == remembered.ModuleId
+        && (remembered.ModuleId > 0 || (row.Kind == remembered.Kind && row.DefinitionId == remembered.DefinitionId));
 
     /// <summary>
     /// The visible row wins; the hidden pick counts only while an inventory entry with that module
